The CONo property of the change-order info wrapper silently corrupts out-of-range numbers. The underlying node stores CONo as an unsigned number, but the wrapper exposes it as a signed int using unchecked casts. Assigning a negative number writes a huge positive one into the document. Reading a stored number above 2147483647 comes back negative. Both are wrong data, and nothing signals the problem. Values that cannot be represented on both sides should fail loudly. Every value from 0 up to 2147483647 should keep working exactly as today.

CONo is the one numeric property of this wrapper, and the only property where the wrapper changes the value instead of passing it through. The getter returns (int)toolbox.CONo and the setter assigns (uint)value. The summary comment states the effect outright: the unchecked casts turn -1 into 4294967295 on write, and values above 2147483647 into negatives on read. So the behaviour is known and documented, but it is still a data bug. A change-order number is a count, not a bit pattern, and neither wraparound gives a number anyone meant.

Two concrete cases show it. Setting CONo = -1 today stores 4294967295 in the node. Reading it back through the wrapper gives -1 again, so the round trip looks fine in memory. The document that gets written out, however, carries 4294967295. Going the other way, a document read from elsewhere with CONo 3000000000 makes the getter return -1294967296, which a caller then displays or compares as if it were real.

The cause is the cast, not the types. I cannot widen the public property to long or uint. Callers work with an int today, and changing the type would break every caller that assigns or reads it. The wrapper is probably created in several places, such as the award info wrapper that builds it from toolbox.COInfo(), and user code depends on the int signature. So the int stays, and the fix is to refuse the values that int and the unsigned field do not share.

For the setter, a negative value is an invalid argument, so ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message fits best. I check value < 0 before touching the node, so a rejected assignment leaves the stored number untouched. A checked cast would also throw, but only an OverflowException with a generic message, which says less about what the caller did wrong. Clamping to 0 would be worse than today, because it replaces the wrong number with a different wrong number just as silently.

For the getter, the caller did nothing wrong; the stored value simply does not fit. There I read toolbox.CONo once into a uint local. If it exceeds int.MaxValue, I throw an OverflowException that names the value; otherwise I cast it as before. This needs System for both exception types, so the file gains a using System next to the existing using GaebToolBoxV330.

The boundaries are exact. 0 and 2147483647 pass in both directions unchanged, -1 is rejected on write, and 2147483648 is rejected on read. Everything in between behaves exactly as now, so normal documents see no difference. When CONo_isEmpty is true, the getter still returns whatever the inner node reports. That is probably 0, which is in range, so reading an unset number does not start throwing. CONo_isEmpty itself and all the string properties keep forwarding straight through.

Two comments become false and must be mended. The CONo summary currently promises the wraparound, so it now has to describe the accepted range and the two exceptions. The file header says every scalar property is forwarded straight to the node, which is no longer true for CONo, so it gains a clause naming that exception.

A test should pin down several things. Setting 0, 1 and int.MaxValue must round-trip. Setting -1 and int.MinValue must throw ArgumentOutOfRangeException and leave the previous value in place. A node whose CONo is set directly to 2147483648 or 4294967295 must make the wrapper getter throw OverflowException rather than return a negative number.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GaebToolBoxV330.GX_COInfo node and forwards each scalar property and _isEmpty check
- * straight to it. COReas is the only child: it is read as a fresh GX_FText wrapper or null, and it
- * can be created alone or placed next to a sibling wrapper.
+ * straight to it, except that CONo rejects numbers outside the range shared by int and the
+ * unsigned inner field. COReas is the only child: it is read as a fresh GX_FText wrapper or null,
+ * and it can be created alone or placed next to a sibling wrapper.
  */
+using System;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -18,18 +20,24 @@
     }
 
     /// <summary>
-    /// CONo is unsigned inside the wrapped node, and the unchecked casts map -1 to 4294967295 on
-    /// write and values above 2147483647 to negatives on read.
+    /// CONo is unsigned inside the wrapped node. Values from 0 to 2147483647 pass through unchanged;
+    /// setting a negative value throws ArgumentOutOfRangeException and leaves the node untouched,
+    /// and reading a stored value above 2147483647 throws OverflowException instead of wrapping.
     /// </summary>
     public int CONo
     {
       get
       {
-        return (int)toolbox.CONo;
+        uint no = toolbox.CONo;
+        if (no > int.MaxValue)
+          throw new OverflowException("CONo " + no + " does not fit into an int.");
+        return (int)no;
       }
 
       set
       {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "CONo must not be negative.");
         toolbox.CONo = (uint)value;
       }
     }
